The list of Ethernet source addresses only covers adapters attached over PCI. On a laptop whose wired connection comes from a USB network adapter, that adapter is skipped and its IPv4 address is never offered, so nobody can choose it as the source. Callers should be able to ask for USB adapters as well. This must be opt-in: existing callers have to keep getting exactly the addresses they get today. When USB adapters are requested, the PCI addresses should still come first, in their present order, with the USB ones after them.

GetEthernetSourceInterfaces opens the Connection key for an adapter, reads its PnpInstanceID and collects the adapter's IPv4 unicast addresses only if that ID is longer than three characters and its first three are exactly PCI. Everything else is dropped without a trace. The comment beside the condition even names "USB\VID_..." as an ID that does not pass, so this is a deliberate filter and not an accident. It does mean that a machine whose only wired port is a USB adapter gets no address for that port, and the caller has no way to ask for it.

The filter most likely exists to keep virtual and software adapters out of the list, since those tend to carry IDs from other enumerators. That purpose is still sound, so I don't want to drop the check or turn it into a list of things to exclude. Accepting one more named bus, and only on request, keeps the filter's character: an adapter is in because its ID says it sits on a bus we chose.

I considered simply accepting USB for everyone. That is less code, but it changes the result for every present caller, and a caller that takes the first address or expects a single one could begin to use a different network. The callers I know of use the COM port methods and OpenRegistrySubKey; whoever calls the Ethernet method still has to be checked. Because of that uncertainty the choice belongs to the caller, with PCI only as what one gets without asking.

For the shape I prefer a second method of the same name taking includeUsbAdapters, with the parameterless one passing false to it, over an optional parameter on the existing method. An optional parameter would satisfy ordinary calls in source, but it would change the compiled signature and break any use of the method as a parameterless delegate. Keeping the parameterless method avoids both, and there is still only one body containing the query. The complexity suppression stays on that body, where it is needed.

The PCI test has to mean precisely what it means now. It becomes a length comparison against the prefix plus an ordinal StartsWith, which accepts the same strings as the Substring comparison: "PCI\VEN_8086" passes, while "pci\VEN_8086", the bare "PCI" and the empty string that stands for a missing PnpInstanceID all fail. I leave out the backslash from the PCI prefix on purpose, because adding it would tighten the rule for existing callers.

The USB prefix is new, so there I can be stricter and include the backslash. "USB\VID_0B95&PID_1790" matches, whereas an ID from a differently named enumerator that merely begins with the same letters, such as "USBSTOR\...", does not. The comparison is ordinal and case-sensitive like the PCI one, so the two rules read alike. Both prefixes become named constants, so the reason for the difference can be written down once beside them.

Order deserves some care. If USB addresses were added to the same list as they are met, a USB adapter enumerated early would push the PCI address from first place, and a caller that preselects the first entry would change its default merely by asking for more. I therefore collect USB addresses in a list of their own and append them just before the return. The longer result then always starts with the sequence that the PCI-only query gives for the same adapters, which is easy to state and easy to rely on.

Take a machine where a USB adapter with 192.168.1.20 is enumerated before a PCI adapter with 10.0.0.5. Under the present lines the USB ID fails the comparison and the result is 10.0.0.5 alone. Under the new lines the parameterless call still gives 10.0.0.5 alone, and passing true gives 10.0.0.5 followed by 192.168.1.20. If the PCI adapter is absent, the present result is empty and the opt-in result is 192.168.1.20.

There are limits worth knowing. The test looks at the bus only, not at the kind of network, so a USB wireless stick or a tethered phone that registers under the USB enumerator would probably be included when the flag is set. The same already holds for a wireless card on PCI, so I accept it here and don't introduce a second kind of filtering. Failures need nothing new: the append happens after the check that rethrows a stored exception, so no partial list escapes.

The method depends on the machine's real adapters and registry, so a plain unit test can't dictate its input. What a test can pin down on any machine is the relation between the two calls: the result with false equals the parameterless result, and the result with true begins with that same sequence. Checking that the USB address really appears takes a machine with such an adapter connected, as does confirming that "USB\" is the prefix its driver reports.

@@ -4,6 +4,7 @@
  * keys through OpenRegistrySubKey, which turns disposal and security failures into
  * EasyDirectException. Each of those three methods catches those along with its own registry or
  * network errors, logs the exception once through Logger.LogError and rethrows that same instance.
+ * GetEthernetSourceInterfaces covers PCI adapters and, only when the caller asks for them, USB ones.
  * UsbComPorts walks the device enumeration tree directly and has no error handling of its own. The
  * class keeps no state between calls.
  */
@@ -30,6 +31,17 @@
     public static class RegUtil
     {
         /// <summary>
+        /// Start of the PnpInstanceID of a network adapter attached over PCI.
+        /// </summary>
+        private const string PciInstancePrefix = "PCI";
+
+        /// <summary>
+        /// Start of the PnpInstanceID of a network adapter attached over USB. The backslash keeps out
+        /// other enumerators whose names merely begin with USB, such as USBSTOR.
+        /// </summary>
+        private const string UsbInstancePrefix = @"USB\";
+
+        /// <summary>
         /// Get the available (not in use) COM ports on the PC
         /// </summary>
         /// <returns>A list of available comm ports</returns>
@@ -146,10 +158,23 @@
         /// <summary>
         /// Get Ethernet Source Interfaces from registry.
         /// </summary>
+        /// <returns>A list of Ethernet Source Interfaces that belong to PCI adapters</returns>
+        public static IEnumerable<string> GetEthernetSourceInterfaces()
+        {
+            return GetEthernetSourceInterfaces(false);
+        }
+
+        /// <summary>
+        /// Get Ethernet Source Interfaces from registry, optionally including USB network adapters.
+        /// </summary>
+        /// <param name="includeUsbAdapters">True to list the addresses of USB adapters after those of the PCI adapters; false to list PCI adapters only.</param>
         /// <returns>A list of Ethernet Source Interfaces</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "All considerations are necessary.")] 
-        public static IEnumerable<string> GetEthernetSourceInterfaces()
-        {
+        public static IEnumerable<string> GetEthernetSourceInterfaces(bool includeUsbAdapters)
+        {
+            // Kept apart from the PCI addresses so that these can come first in the result, whatever
+            // the order in which the adapters are enumerated.
+            var usbSourceInterfaces = new List<string>();
             EasyDirectException exception = null;            
             var sourceInterfaces = new List<string>();
  
@@ -170,18 +195,21 @@
                     RegistryKey keyConnection = OpenRegistrySubKey(string.Format(CultureInfo.InvariantCulture, @"SYSTEM\CurrentControlSet\Control\Network\{{4D36E972-E325-11CE-BFC1-08002BE10318}}\{0}\Connection", networkInterface.Id), false);
                     if (keyConnection != null)
                     {
-                        // A missing PnpInstanceID reads as an empty string, which then fails the
-                        // length check below.
+                        // A missing PnpInstanceID reads as an empty string, which then matches
+                        // neither prefix below.
                         string value = keyConnection.GetValue("PnpInstanceID", string.Empty).ToString();
-                        // Keeps only IDs longer than three characters whose first three are
-                        // exactly PCI, compared ordinally. "PCI\VEN_..." passes, while
-                        // "USB\VID_...", "pci\..." and the bare "PCI" do not.
-                        if (value.Length > 3 && value.Substring(0, 3) == "PCI")
+                        // Both prefixes are compared ordinally. "PCI\VEN_..." always passes and
+                        // "USB\VID_..." passes only on request, while "pci\..." and the bare
+                        // "PCI" never do.
+                        bool isPciAdapter = value.Length > PciInstancePrefix.Length && value.StartsWith(PciInstancePrefix, StringComparison.Ordinal);
+                        bool isRequestedUsbAdapter = includeUsbAdapters && value.StartsWith(UsbInstancePrefix, StringComparison.Ordinal);
+                        if (isPciAdapter || isRequestedUsbAdapter)
                         {
                             IPInterfaceProperties iPInterfaceProperties = networkInterface.GetIPProperties();
+                            List<string> adapterInterfaces = isPciAdapter ? sourceInterfaces : usbSourceInterfaces;
                             // Only IPv4 unicast addresses are collected, as strings; an adapter
                             // with several IPv4 addresses adds each of them.
-                            sourceInterfaces.AddRange(from unicast in iPInterfaceProperties.UnicastAddresses where unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork select unicast.Address.ToString());
+                            adapterInterfaces.AddRange(from unicast in iPInterfaceProperties.UnicastAddresses where unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork select unicast.Address.ToString());
                         }
                     }
                 }
@@ -202,6 +230,8 @@
                 throw exception;
             }
 
+            // Adds nothing unless USB adapters were requested and found.
+            sourceInterfaces.AddRange(usbSourceInterfaces);
             return sourceInterfaces;
         }
 
